The four signals treat 20 and 80 as the only oversold and overbought levels, for both the short and the long oscillator. Lookbacks and smoothing can be tuned per instrument, but the zones cannot, so someone whose long oscillator rarely gets below 20 sees few or no signals and has no remedy short of changing the code.

Let users set the oversold and overbought levels as formula parameters, independently for the short and the long oscillator, each between 0 and 100. Anyone who leaves them alone must get exactly today's signals, and the existing parameters must keep their names, order and defaults.

The signal block fixes its zones as literals. HPB1 needs WDS < 20 and DS crossing above 20; HPB2 needs WDS > 80, DS turning up against its previous bar, and DS < 80. HPS1 and HPS2 mirror these with WDS > 80 and a cross below 80, and with WDS < 20, a downward turn and DS > 20. So 20 and 80 each appear four times, and they carry two meanings: a zone for the long oscillator and a level for the short one.

That double meaning is the core of the need. The long oscillator says what state the market is in, while the short one times the entry. With a longer lookback and two smoothings, WDS may well spend less time at the extremes than DS does, so one pair of numbers for both is a compromise. The lookbacks and smoothing lengths are already parameters, which makes the fixed zones the odd part out.

I could add just one oversold and one overbought parameter and use them on both sides. That is smaller, but widening the long zone to 30 would also move the short oscillator's trigger to 30, which is a different trading rule. Four levels keep the two roles apart. The file already marks the long lookback with a W, as in LB and WLB, so I follow that: OS and OB for the short oscillator, WOS and WOB for the long one. They are public double fields registered through AddParam, exactly like the existing four.

Take a bar where WDS is 27 and DS rises from 18 to 23. Today HPB1 is 0, because 27 is not below 20, even though DS has crossed 20. With the new lines at their defaults it is still 0. With WOS set to 30 and OS left at 20, the long condition holds, the cross of 20 still counts, and HPB1 reads 1.

For the other side, take WDS at 85 while DS falls from 82 to 78. Today HPS1 is -1, and with the default OB of 80 it remains -1. If a user sets OB to 75, the same bar gives 0, since DS has not yet reached 75; a later fall from 78 to 74 gives -1 provided WDS is still above WOB. The same setting also tightens HPB2, whose ceiling on DS drops from 80 to 75, so an upward turn at 77 no longer qualifies. That is intended: OB means one thing wherever the short oscillator is tested.

The comparisons stay strict, so a WDS of exactly 20 is still not oversold at the default. At the ends of the allowed range a zone simply empties: with WOS at 0, a long oscillator running from 0 to 100 never falls below it, and HPB1 and HPS2 go quiet. A user can also set the oversold level above the overbought one. Each formula uses one long level and one short level, so nothing fails to compute, but the zones overlap and the two buy signals, or the two sell signals, may coincide. I leave that to the user, because silently swapping or clamping levels would hide what was asked for.

The new parameters go after N2, so anything that supplies parameters by position probably still reaches the same four; how the base class matches saved values should be checked. The package keeps its four series in the same order. The comment above the signals names 20 and 80 and has to describe the levels instead, and the header should explain which level belongs to which oscillator.

A test should first pin the defaults: on a fixed price series, all four outputs must match today's bar for bar. It should then change one level at a time. Moving WOS may affect only HPB1 and HPS2, WOB only HPB2 and HPS1, OS only HPB1 and HPS2, and OB only HPB2 and HPS1. The two examples above make good spot checks, together with a WDS exactly on its level.

@@ -3,6 +3,11 @@
  * The short one uses LB bars and the long one uses WLB bars, and each is smoothed twice by moving
  * averages of N1 then N2 bars. Buy series read 1 and sell series read -1 on a signal bar and 0
  * otherwise. Only these four signal series are packaged for output.
+ *
+ * The oversold and overbought levels are parameters, set apart for each oscillator:
+ *   OS and OB    levels of the short oscillator, which times the signal
+ *   WOS and WOB  levels of the long oscillator, which sets the zone a signal needs
+ * An oversold level is meant to lie below its overbought level; this is not enforced.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -17,6 +22,12 @@
         public double N1;
         public double WLB;
         public double N2;
+        // Oversold and overbought levels of the short oscillator.
+        public double OS;
+        public double OB;
+        // Oversold and overbought levels of the long oscillator.
+        public double WOS;
+        public double WOB;
 
         public HK_Dual_Slow_Stochastic_High_Probability_Signals()
         {
@@ -24,6 +35,11 @@
             AddParam("N1", "3", "0", "100", "");
             AddParam("WLB", "50", "0", "100", "");
             AddParam("N2", "3", "0", "100", "");
+            // Added after the older parameters so that their positions do not move.
+            AddParam("OS", "20", "0", "100", "");
+            AddParam("OB", "80", "0", "100", "");
+            AddParam("WOS", "20", "0", "100", "");
+            AddParam("WOB", "80", "0", "100", "");
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -39,13 +55,18 @@
             FormulaData WK = (CLOSE - LLV(LOW, WLB)) / (HHV(H, WLB) - LLV(LOW, WLB)) * 100; WK.Name = "WK"; WK.SetAttrs("Width2,ColorBlue");
             FormulaData WD = MA(WK, N1); WD.Name = "WD"; WD.SetAttrs("Width2,ColorBlue");
             FormulaData WDS = MA(WD, N2); WDS.Name = "WDS"; WDS.SetAttrs("Width2,ColorRed");
-            // Each signal pairs the long oscillator's zone, below 20 or above 80, with either a
-            // cross of the 20/80 level or a turn against the previous bar's DS by the short
-            // oscillator.
-            FormulaData HPB1 = IF(WDS < 20 & CROSSABOVE(DS, 20), 1, 0); HPB1.Name = "HPB1"; HPB1.SetAttrs("colorCyan");
-            FormulaData HPB2 = IF(WDS > 80 & CROSSABOVE(DS, REF(DS, 1)) & DS < 80, 1, 0); HPB2.Name = "HPB2"; HPB2.SetAttrs("ColorBlue");
-            FormulaData HPS1 = IF(WDS > 80 & CROSSBELOW(DS, 80), -1, 0); HPS1.Name = "HPS1"; HPS1.SetAttrs("ColorMagenta");
-            FormulaData HPS2 = IF(WDS < 20 & CROSSBELOW(DS, REF(DS, 1)) & DS > 20, -1, 0); HPS2.Name = "HPS2"; HPS2.SetAttrs("ColorRed");
+            // Each signal pairs the long oscillator's zone, below WOS or above WOB, with either a
+            // cross of the OS/OB level or a turn against the previous bar's DS by the short
+            // oscillator. All comparisons are strict: a value on its level is outside the zone.
+
+            // Buy: long oversold, short crosses back above its oversold level.
+            FormulaData HPB1 = IF(WDS < WOS & CROSSABOVE(DS, OS), 1, 0); HPB1.Name = "HPB1"; HPB1.SetAttrs("colorCyan");
+            // Buy: long overbought, short turns up while still below its overbought level.
+            FormulaData HPB2 = IF(WDS > WOB & CROSSABOVE(DS, REF(DS, 1)) & DS < OB, 1, 0); HPB2.Name = "HPB2"; HPB2.SetAttrs("ColorBlue");
+            // Sell: long overbought, short crosses back below its overbought level.
+            FormulaData HPS1 = IF(WDS > WOB & CROSSBELOW(DS, OB), -1, 0); HPS1.Name = "HPS1"; HPS1.SetAttrs("ColorMagenta");
+            // Sell: long oversold, short turns down while still above its oversold level.
+            FormulaData HPS2 = IF(WDS < WOS & CROSSBELOW(DS, REF(DS, 1)) & DS > OS, -1, 0); HPS2.Name = "HPS2"; HPS2.SetAttrs("ColorRed");
             return new FormulaPackage(new FormulaData[] { HPB1, HPB2, HPS1, HPS2 }, "");
 
         }
